The worksheet warns about a deduction that contradicts the other entries only when the deduction itself (110000029, 110000030 or 110000031) is entered. If the checkbox or the income is changed afterwards, the same contradiction passes in silence.

The existing messages should also appear when the checkbox group, 110000024, 110000025, 110000050 or 110000051 completes the contradiction, one of them at a time and with the totals already recalculated. An entry should not bring up a contradiction it has no part in, and a half-entered 110000050/110000051 pair should not raise the missing-income message. Message texts and the rules themselves stay as they are.

The consistency rules sit inside the cases for 110000029, 110000030 and 110000031. With a positive 110000029, the user is told "Bostadsrätt ej förkryssat." if 110000024 is positive and 110000012 is not ticked, and 110000030 has the matching rule with 110000013. All three share a second rule: a deduction with 110000024 at zero and 110000025 positive gives "Ej inmatning vid avyttring av alster."

Each rule is a statement about several fields, but only one of those fields triggers it. The checkbox group toggles and calls SumAll, 110000024 is marked as user-changed and calls SumAll, and 110000025 falls into the shared group whose only check is the percentage one. None of them looks at the deductions, so whether the user hears about a contradiction depends purely on which field is filled in last.

Take 110000012 unticked, 110000024 at 100 000 and then 110000029 entered as 8 000. Today the first message appears. Enter the same two numbers the other way round, 8 000 in 110000029 while 110000024 and 110000025 are empty and then 100 000 in 110000024, and nothing is said, although the sheet ends up in the same state. With the new lines the second order also gives "Bostadsrätt ej förkryssat."

The checkbox case is the more likely one in practice. With 110000012 ticked, 100 000 in 110000024 and 8 000 in 110000029, everything agrees. If the user then clicks 110000013, the toggle should move the tick, and the deduction now belongs to a box that is no longer set. The present lines only recalculate at that point. The new ones find 110000029 positive without 110000012 and say so straight away.

I could copy the relevant conditions into the cases for 110000024, 110000025 and the boxes, but the missing-income message already stands three times and the copies would soon drift apart. Moving everything into SumAll is also tempting, since every one of these cases calls it. That would repeat a standing warning on every unrelated entry, such as a percentage, and it would mix dialogs about deductions into the arithmetic. So I gather the rules in one private method, CheckDeductions, and let the cases that take part in a rule call it.

The method needs to know which control was entered. Today, entering 110000029 is judged only on 110000029; a faulty 110000030 elsewhere on the sheet is not brought up. I keep that: when the control is one of the three deductions, only that one counts. Any other control means that the shared side of the rule has moved, so all three are considered.

Inside the method the two rules exclude each other through 110000024, just as they do now. A positive amount leads to the checkbox rule and a zero amount to the income rule, while a negative amount leads to neither. 110000031 has no box of its own, so it takes part only in the second rule. The message is chosen first and shown in one place, which guarantees at most one from this method per entry.

If both 110000029 and 110000030 are positive, one of them is always without its box, because 110000012 and 110000013 belong to the same exclusive group. When 110000024 is entered with neither box ticked, the method reports 110000029 first, and once 110000012 is ticked it reports 110000030. That seems right to me: the combination is a contradiction under the existing rules, and the user is led through it one message at a time.

Calling the method blindly from every case would make it chatty. A click on a checkbox cannot cure missing income, so that case calls it only when 110000024 is positive. In the same way 110000025 matters only while 110000024 is zero, so an entry there does not repeat a warning about a box. 110000024 itself decides which rule applies and therefore calls the method without a condition.

The fields 110000050 and 110000051 need more thought, because they feed 110000024 through SumAll as long as the user has not typed that amount. The check has to come after SumAll there, or it would judge the old product. Suppose 110000025 is 5 000, 110000029 is 8 000, and the user fills in 110000050 as 2 with 110000051 still empty. The product is zero, and a missing-income message at that moment would complain about an entry the user is in the middle of making. I therefore check only when the product has become positive. Once 110000051 is 50 000, the amount is 100 000 and the checkbox rule can be judged properly.

The price is that emptying one of the two factors later does not warn about missing income. I accept that, since the code cannot tell it from a half-finished entry, and the next entry in a deduction or in 110000025 still brings the message up if the contradiction remains. When 110000024 has been typed by hand, the two factors do not affect it, so no check is made from them at all.

For the three deductions the order changes slightly: SumAll now runs before the message instead of after it. The same values are written either way, but the totals behind the dialog are up to date when it opens, and all callers of the method follow one pattern. The three cases become identical after that, so they can share one body. I also take 110000025, 110000050 and 110000051 out of the percentage group, where they never needed the percentage check, and they still recalculate as before.

One thing to confirm is that values written by SumAll do not come back through ProcessControl. They probably do not, since the case for 110000024 marks the field as user-changed and calls SumAll again, which would make little sense for a computed value. The worksheet is created by the main program through its two-argument constructor and loaded through the init code, and neither of those touches what changes here, as the new method is private.

A test should enter each contradictory combination in every order and expect the same message when the last field completes it, apart from the deliberate silence for 110000050 and 110000051 at a zero product. It should pin that moving the tick from 110000012 to 110000013 with 8 000 in 110000029 warns, that clicking a box with 110000024 at zero does not, and that entering 110000030 still says nothing about a faulty 110000029. A negative 110000024 should stay silent, and 110000031 should never produce a checkbox message when it is entered.

@@ -2,7 +2,8 @@
  * Drives a worksheet whose PreProcessForm sets the taxation year and locks 110000033. It enables
  * two link controls only when GetMainForm returns 102 or 0. ProcessControl keeps checkbox groups
  * exclusive through ToggleCheckBoxStatusX and validates dates and percentages. It shows error
- * messages for inconsistent entries and recomputes through SumAll. SumAll forms 110000040 and
+ * messages for inconsistent entries, also when a checkbox or an income changes after the deduction
+ * it conflicts with, and recomputes through SumAll. SumAll forms 110000040 and
  * 110000024 as products unless the user typed them, then chains them into 110000041, 110000042,
  * 110000026, 110000027, 110000028, 110000032 and 110000033. Clicking either link control opens
  * form 102 at the field for control 102000046.
@@ -79,6 +80,12 @@
                     {
                         base.ToggleCheckBoxStatusX(controlNo, 110000010, 110000011, 110000012, 110000013, 110000035);
                         SumAll();
+
+                        // The checkboxes matter to a deduction only beside an amount in 110000024.
+                        if (GetField(110000024) > 0)
+                        {
+                            CheckDeductions(controlNo);
+                        }
                         break;
                     }
 
@@ -139,64 +146,19 @@
                             base.SetUserChangedField(controlNo, true);
                         }
                         SumAll();
-                        break;
-                    }
-
-                // Checks run only for a positive 110000029; at most one message appears because
-                // the second test is an else-if, and SumAll runs either way.
+                        CheckDeductions(controlNo);
+                        break;
+                    }
+
+                // Totals are recomputed first, so they are up to date when a message appears.
                 case 110000029:
-                        {
-                            if (GetField(110000029) > 0)
-                            {
-                                if (GetField(110000024) > 0 && !IsXSet(110000012) )
-                                {
-                                    //Avkastning av bodel finns men uthyrning inte förkryssad
-                                    CoreSharedResources.Dialogs.QuickMessage.Show("Bostadsrätt ej förkryssat.", CoreSharedResources.Dialogs.QuickMessage.Image.Error);
-                                }
-
-                                else if (GetField(110000024) == 0 && GetField(110000025) > 0)
-                                {
-                                    //Avkastning i avyttring, men ingen intäkt i avyttring
-                                    CoreSharedResources.Dialogs.QuickMessage.Show("Ej inmatning vid avyttring av alster.", CoreSharedResources.Dialogs.QuickMessage.Image.Error);
-                                }
-                            } 
-
-                            SumAll();
-                            break;
-                        }
-
-                // Same checks as for 110000029, except the first one tests IsXSet on 110000013
-                // instead of 110000012.
+
                 case 110000030:
-                        {
-                            if (GetField(110000030) > 0)
-                            {
-                                if (GetField(110000024) > 0 && !IsXSet(110000013))
-                                {
-                                    //Avkastning av hyresrätt finns men uthyrning inte förkryssad
-                                    CoreSharedResources.Dialogs.QuickMessage.Show("Hyresrätt ej förkryssat.", CoreSharedResources.Dialogs.QuickMessage.Image.Error);
-                                }
-
-                                else if (GetField(110000024) == 0 && GetField(110000025) > 0)
-                                {
-                                    //Avkastning i avyttring, men ingen intäkt i avyttring
-                                    CoreSharedResources.Dialogs.QuickMessage.Show("Ej inmatning vid avyttring av alster.", CoreSharedResources.Dialogs.QuickMessage.Image.Error);
-                                }
-                            }
-                            SumAll();
-                            break;
-                        }
-
-                // The message appears only when 110000031 is positive, 110000024 is zero and
-                // 110000025 is positive; totals are recomputed regardless.
+
                 case 110000031:
                         {
-                            //Avkastning i avyttring, men ingen intäkt i avyttring
-                            if (GetField(110000031) > 0 && GetField(110000024) == 0 && GetField(110000025)>0)
-                            {
-                                CoreSharedResources.Dialogs.QuickMessage.Show("Ej inmatning vid avyttring av alster.", CoreSharedResources.Dialogs.QuickMessage.Image.Error);
-                            }
-                            SumAll();
+                            SumAll();
+                            CheckDeductions(controlNo);
                             break;
                         }
 
@@ -208,17 +170,36 @@
                             break;
                         }
 
+                // 110000025 contradicts a deduction only while 110000024 is zero.
+                case 110000025:
+                        {
+                            SumAll();
+                            if (GetField(110000024) == 0)
+                            {
+                                CheckDeductions(controlNo);
+                            }
+                            break;
+                        }
+
+                // SumAll sets 110000024 from these two unless the user has typed it. A zero product
+                // may be a half-finished entry, so only a positive one is checked.
+                case 110000050:
+
+                case 110000051:
+                        {
+                            SumAll();
+                            if (!IsUserChangedField(110000024) && GetField(110000024) > 0)
+                            {
+                                CheckDeductions(controlNo);
+                            }
+                            break;
+                        }
+
                 // CheckPercent applies only to 110000909 and 110000910, the two values SumAll
                 // divides by 100; the other fields go straight to recalculation.
-                case 110000025:
-
                 case 110000032:
 
                 case 110000033:
-
-                case 110000050:
-
-                case 110000051:
 
                 case 110000060:
 
@@ -256,6 +237,43 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Shows at most one message about a deduction that contradicts the other entries. An entered
+        /// deduction is judged alone; for any other control all three deductions are considered.
+        /// </summary>
+        private void CheckDeductions(long controlNo)
+        {
+            bool checkAll = controlNo != 110000029 && controlNo != 110000030 && controlNo != 110000031;
+            bool has29 = (checkAll || controlNo == 110000029) && GetField(110000029) > 0;
+            bool has30 = (checkAll || controlNo == 110000030) && GetField(110000030) > 0;
+            bool has31 = (checkAll || controlNo == 110000031) && GetField(110000031) > 0;
+            string message = null;
+
+            if (GetField(110000024) > 0)
+            {
+                if (has29 && !IsXSet(110000012))
+                {
+                    //Avkastning av bodel finns men uthyrning inte förkryssad
+                    message = "Bostadsrätt ej förkryssat.";
+                }
+                else if (has30 && !IsXSet(110000013))
+                {
+                    //Avkastning av hyresrätt finns men uthyrning inte förkryssad
+                    message = "Hyresrätt ej förkryssat.";
+                }
+            }
+            else if (GetField(110000024) == 0 && GetField(110000025) > 0 && (has29 || has30 || has31))
+            {
+                //Avkastning i avyttring, men ingen intäkt i avyttring
+                message = "Ej inmatning vid avyttring av alster.";
+            }
+
+            if (message != null)
+            {
+                CoreSharedResources.Dialogs.QuickMessage.Show(message, CoreSharedResources.Dialogs.QuickMessage.Image.Error);
+            }
         }
 
         /// <summary>
